When a quiz round ends, the player sees only a score such as 8/10. Nothing says which objects they got wrong. Pressing "Start New Quiz" then draws questions at random again, so the objects they just missed may not come back at all. That is the opposite of what a learner needs.

The final result should name the objects answered wrongly in that round. A quiz restarted from the end screen should ask those objects first, before any others. A quiz started fresh from the menu with its own object list should carry over no old misses.

Today the quiz keeps two lists. validObjectList holds everything the quiz may ask and supplies decoys. currentQuestionList is the part not yet asked. StartQuiz() refills currentQuestionList from validObjectList, caps the round at ten questions, zeroes the score and calls SelectQuestion. SelectQuestion picks the correct answer with a plain Random.Range over currentQuestionList and removes it so it is not asked twice. SelectAnswer increments the score on a hit. On a miss it only tints the chosen and correct buttons and writes "Wrong! This is the …". Nothing about the miss is kept.

On the last question, SelectAnswer sets currentQuestion to 100, writes "Finished! Your final score is: X/N." and relabels the next button "Start New Quiz". NextQuestion then sees currentQuestion is not below numberOfQuestions and calls StartQuiz(), which draws from the same validObjectList with no memory of the round.

The gap comes from that missing state. Because misses are never recorded, the end screen cannot name them and the restart cannot favour them. Take a set of 12 objects where the player missed A and B in a 10-question round. The final text is just "Finished! Your final score is: 8/10." In the next round each object has a 10 in 12 chance of being drawn. A or B can quietly drop out, and even when they appear they can come last.

I want two pieces of state. missedObjectList collects the correct-answer object every time SelectAnswer takes the wrong branch. It does not need a duplicate check, because each object is asked at most once per round and every button is locked after one answer. reviewObjectList holds last round's misses that have not been asked again yet.

StartQuiz() fills reviewObjectList from missedObjectList, keeping only objects that are in the freshly refilled currentQuestionList, and then clears missedObjectList for the new round. That filter keeps the review list a subset of what may be asked, so drawing from it can never ask an object outside the quiz.

The StartQuiz(List) overload is how the menu starts a quiz with a new object set. It clears missedObjectList before delegating, so misses from another set are not carried over. StartQuiz() then sees an empty miss list and starts with nothing to review.

For the draw, I move the pick into a small helper that chooses the source list. While reviewObjectList has entries it draws at random from it; otherwise it draws from currentQuestionList. Either way the object is removed from both lists. Removing from currentQuestionList keeps the existing rule that nothing is asked twice per quiz. Removing from reviewObjectList moves the review along.

I considered putting the missed objects at the front of currentQuestionList and picking index 0. That would change the random draw for everything else in a fiddly way, and it would make the review order fixed rather than shuffled. A separate review list makes the priority explicit and leaves the plain random pick untouched once the review is used up. I also considered a separate "Retry Missed" round containing only the misses. That would need a second button and a different question count, and it would shrink the round to one or two questions. Asking the misses first inside a normal round is the smaller change and still mixes in fresh material.

The round size does not change. numberOfQuestions is still min(10, count of validObjectList). The review list can hold at most that many entries, because at most numberOfQuestions answers can be wrong and the object list is the same across a restart. So every missed object is guaranteed a place in the next round. If a player misses all ten, the next round is exactly those ten in a new random order. Decoys still come from the full validObjectList filtered by type, so a review question gets distractors exactly as before.

For the end screen, the "Finished!" sentence stays word for word. When at least one object was missed, a second line is appended: "Review: " followed by the missed names joined with commas, then "(asked first next time).". The names come from GetName, the same call that labels the answer buttons, so they match what the player saw. The per-question "Wrong!" message still uses .name as before, and I leave that alone. A perfect round shows the exact text it shows today, and the button label stays "Start New Quiz". On phones the result label is a short single-line area, so a multi-line result may need its overflow or height checked in the scene setup. The text itself is complete either way.

With the example, the end screen now reads "Finished! Your final score is: 8/10." then "Review: A, B (asked first next time).". After "Start New Quiz", questions 1 and 2 are A and B in random order, and questions 3 to 10 come from the remaining ten objects as before. With a set of only 5 objects, every object is asked anyway. The difference is that the missed ones now come first rather than anywhere.

Other cases need no extra handling. EndQuiz does not need to clear anything: a later start from the menu goes through the overload, which clears the misses. A mid-round restart is not possible, because NextQuestion only calls StartQuiz() after the final answer. The new lists are created in Start next to currentQuestionList and answerObjectList. That relies on the same assumption the existing lists already make, that Start has run before the first StartQuiz call. The overload clears missedObjectList directly, so that list must exist by then.

The class header comment describes SelectQuestion, SelectAnswer and NextQuestion, and the StartQuiz() and NextQuestion comments describe the restart. Each would now be incomplete, so I extend them to mention the review behaviour. The comment about Random.Range's exclusive upper bound moves into the helper with the draw it explains.

A test should wrong-answer one object on the last question of a small round. It should then check that the result text still starts with the unchanged "Finished!" sentence and contains that object's GetName. After NextQuestion, the object passed to AnatomyController.controller.SelectObject for question 1 should be the missed one. A second test should run a perfect round and assert that the final text equals the old sentence exactly. A third should confirm that calling StartQuiz with a fresh list after a round with misses gives no forced first question. The existing colour assertions on correct and incorrect buttons must keep passing, since the tinting is untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs a multiple-choice quiz that asks the user to name a highlighted anatomy object, on a panel
  * that slides on and off screen. StartQuiz copies the allowed objects, resets the counters and
- * calls SelectQuestion. SelectQuestion picks an object not yet asked, fills the answer buttons
- * with it and up to three decoys of the same type, and points the selection and camera at it. A
- * button press goes to SelectAnswer, which scores the answer and colours the buttons. NextQuestion
- * then asks the next question or, after the last one, starts a fresh quiz. SetPanelVisible runs
+ * calls SelectQuestion. SelectQuestion picks an object not yet asked, taking objects missed in
+ * the previous round first, fills the answer buttons with it and up to three decoys of the same
+ * type, and points the selection and camera at it. A button press goes to SelectAnswer, which
+ * scores the answer, records a miss and colours the buttons; the final result names the missed
+ * objects. NextQuestion then asks the next question or, after the last one, starts a fresh quiz
+ * that opens with those missed objects. SetPanelVisible runs
  * the slide coroutines, which on phones also fit the camera viewport to the space the panel and
  * toolbar leave free.
  */
@@ -37,6 +39,17 @@
     /// </summary>
     private List<AnatomyObject> validObjectList;
     private List<AnatomyObject> currentQuestionList;
+
+    /// <summary>
+    /// Objects answered wrongly in the running quiz, in the order they were missed. The final
+    /// result lists them, and a quiz restarted from the end screen asks them first.
+    /// </summary>
+    private List<AnatomyObject> missedObjectList;
+    /// <summary>
+    /// Objects missed in the previous round that have not been asked again yet. SelectQuestion
+    /// draws from here before the rest of currentQuestionList.
+    /// </summary>
+    private List<AnatomyObject> reviewObjectList;
 
     private AnatomyObject correctAnswerObject;
     /// <summary>
@@ -79,6 +92,8 @@
 
         currentQuestionList = new List<AnatomyObject>();
         answerObjectList = new List<AnatomyObject>();
+        missedObjectList = new List<AnatomyObject>();
+        reviewObjectList = new List<AnatomyObject>();
 
         nextQuestionButton.gameObject.SetActive(false);
         // Each lambda captures its own button, because foreach gives a fresh variable per pass, so
@@ -94,17 +109,30 @@
     {
         // Copies the list so later changes to the caller's list leave the quiz unchanged.
         this.validObjectList = new List<AnatomyObject>(validObjectList);
+        // A new object list starts with a clean slate: misses from another set of objects are not
+        // carried over.
+        missedObjectList.Clear();
         StartQuiz();
     }
 
     /// <summary>
     /// Reuses the list saved by the overload, so that overload must have run at least once, and the
-    /// list must hold at least one object because SelectQuestion indexes into it.
+    /// list must hold at least one object because SelectQuestion indexes into it. Objects missed in
+    /// the previous round are asked first.
     /// </summary>
     public void StartQuiz()
     {
         currentQuestionList.Clear();
         currentQuestionList.AddRange(validObjectList);
+
+        // Misses from the round just played become the first questions of this one. Only objects
+        // still in the question list qualify, so the review list never asks outside the quiz.
+        reviewObjectList.Clear();
+        foreach (AnatomyObject missedObject in missedObjectList) {
+            if (currentQuestionList.Contains(missedObject))
+                reviewObjectList.Add(missedObject);
+        }
+        missedObjectList.Clear();
         
         currentQuestion = 1;
         // At most ten questions: 25 objects give 10 questions, 7 objects give 7.
@@ -151,13 +179,9 @@
     {
         answerObjectList.Clear();
 
-        // Select correct answer.
-        int index = Random.Range(0, currentQuestionList.Count);
-        // Random.Range with ints excludes the upper bound, so the index stays in range; removing
-        // the object keeps it from being asked again this quiz.
-        correctAnswerObject = currentQuestionList[index];
+        // Select correct answer, taking objects missed last round before any others.
+        correctAnswerObject = PickQuestionObject();
         answerObjectList.Add(correctAnswerObject);
-        currentQuestionList.Remove(correctAnswerObject);
 
         // Find incorrect answers of the same type.
         List<AnatomyObject> nextQuestionList = new List<AnatomyObject>(validObjectList);
@@ -275,6 +299,8 @@
         else
         {
             resultText.text = "Wrong! This is the " + correctAnswerObject.name + ".";
+            // Remembered for the final summary and for the next round, which asks it first.
+            missedObjectList.Add(correctAnswerObject);
 
             ColorBlock colors = button.colors;
             // All four states take the same colour so the tint also shows while the button is
@@ -306,6 +332,9 @@
         if (currentQuestion == numberOfQuestions) {
             currentQuestion = 100;
             resultText.text = "Finished! Your final score is: " + score + "/" + numberOfQuestions + ".";
+            // A perfect round keeps the plain final text; otherwise the missed objects are named.
+            if (missedObjectList.Count > 0)
+                resultText.text += "\n" + GetReviewSummary();
 
             Text buttonText = nextQuestionButton.GetComponentInChildren<Text>();
             buttonText.text = "Start New Quiz";
@@ -317,7 +346,8 @@
 
     public void NextQuestion()
     {
-        // After the last question this restarts with the same object list.
+        // After the last question this restarts with the same object list, asking the objects
+        // missed in this round first.
         if (currentQuestion < numberOfQuestions) {
             currentQuestion++;
 
@@ -328,6 +358,38 @@
         } else {
             StartQuiz();
         }
+    }
+
+    /// <summary>
+    /// Draws the object for the next question. While objects missed in the previous round are
+    /// waiting, one of them is drawn at random; otherwise any unasked object is. Either way the
+    /// object leaves currentQuestionList, so it is not asked again this quiz.
+    /// </summary>
+    private AnatomyObject PickQuestionObject()
+    {
+        List<AnatomyObject> sourceList = reviewObjectList.Count > 0 ? reviewObjectList : currentQuestionList;
+
+        // Random.Range with ints excludes the upper bound, so the index stays in range.
+        int index = Random.Range(0, sourceList.Count);
+        AnatomyObject questionObject = sourceList[index];
+
+        reviewObjectList.Remove(questionObject);
+        currentQuestionList.Remove(questionObject);
+
+        return questionObject;
+    }
+
+    /// <summary>
+    /// Names the objects missed this round, using the same names the answer buttons show.
+    /// </summary>
+    private string GetReviewSummary()
+    {
+        List<string> names = new List<string>();
+        foreach (AnatomyObject missedObject in missedObjectList) {
+            names.Add(missedObject.GetName());
+        }
+
+        return "Review: " + string.Join(", ", names.ToArray()) + " (asked first next time).";
     }
 
     private void SetPanelVisible(bool showPanel)
